The three boot-option checks in RunAsync each spell out the same case-insensitive search of the option string and the same finding call, with the category, evidence kind and systemStartOptions metadata copied every time. Only the severity, score, wording and option text really differ. A change to how boot findings are matched or recorded has to be made three times, and a missed copy would go unnoticed. Please state the shared part once, so each check shows only what is particular to it. The findings themselves, their order, scores, texts and metadata must stay as they are.

The boot section holds three checks of the same shape: test signing, integrity checks and kernel debugging. Each searches boot with StringComparison.OrdinalIgnoreCase, then calls run.Report with FindingCategory.SystemConfiguration, EvidenceKind.Configuration and a metadata entry that stores the whole string under systemStartOptions. What actually differs is a severity, a score, a title, a description and the text searched for. Those differences are what a reader wants to compare, and at present they sit between arguments that never vary.

The cost is mostly in upkeep. The metadata key is a bare string typed three times, so a spelling slip in one copy would still compile and would leave one finding with a different key from the other two. The comparison mode is worse: it appears four times, because the integrity check tests two spellings. If someone drops it from one of those calls, that option becomes case-sensitive while the comment above the section still promises case-insensitive matching for all of them.

I want one private static method, ReportBootOption, that owns the search and the report. It takes the run, the option string, the severity, the score, the two texts and then the tokens to look for. The tokens come last as a params array because the integrity check needs two of them and the others need one. That lets the two-spelling case use the same path as the rest instead of keeping its own condition joined with an or.

The obvious alternative is a tuple table with a loop over it. I prefer separate calls here because two of the checks carry their own explanation: one says why both integrity spellings lead to a single finding, the other why the debug token starts with a space. Those comments read best directly above the check they describe, and they remain true word for word. Another option is to share only the metadata, but that leaves the repeated comparison and the repeated category and evidence kind where they are.

Take the string " TESTSIGNING  DEBUG". Today the first condition matches and reports a Critical finding with score 60, the integrity condition matches neither spelling, and the last one finds " DEBUG" and reports Medium with score 35. With the shared method, the first call matches its token and reports Critical and 60, the second finds nothing in its two tokens and returns, and the third reports Medium and 35. The two findings come in the same order, each with the full string in its metadata.

The integrity check is the one where a careless merge could alter results. For " DISABLE_INTEGRITY_CHECKS NOINTEGRITYCHECKS" the present or-condition is true once and gives a single Critical finding with score 65. A method that reported inside a loop over the tokens would give two. Using Any over the tokens keeps it to one, and it also stops at the first match, just as the or does. I spell out the single finding in the method's summary so that nobody later turns it into a loop.

The debug token must keep its leading space. " NODEBUG" contains DEBUG but not " DEBUG", so it produces nothing now and must go on producing nothing; the token is therefore passed exactly as written, with no trimming in the shared method. One weakness of a params array is that a call with no tokens compiles and never reports. All three calls pass at least one, and the method is private, so I accept that and add no guard. The metadata is built inside the method, so each finding still gets its own instance.

Nothing outside the class needs to follow, since ScanEngine only constructs the module and the constructor is not involved. The count of one examined item after the checks also stays, because it describes the single registry value and not the number of options searched. A test should pin the findings for each option alone, for both integrity spellings together, for a lower-case "testsigning", and for " NODEBUG" giving none. It should compare severity, score, title and the systemStartOptions value, since those are the arguments that now pass through an extra call and could be swapped by mistake.

@@ -95,34 +95,24 @@
 
         // The matches are case-insensitive substring checks on the raw option string, so a token
         // appearing anywhere in it counts.
-        if (boot.Contains("TESTSIGNING", StringComparison.OrdinalIgnoreCase))
-        {
-            run.Report(FindingCategory.SystemConfiguration, Severity.Critical, EvidenceKind.Configuration, 60,
-                "Driver test-signing mode is enabled",
-                "Windows was booted with TESTSIGNING, which allows loading kernel drivers that are not signed by Microsoft. Kernel cheats commonly require this.",
-                metadata: new() { ["systemStartOptions"] = boot });
-        }
+        ReportBootOption(run, boot, Severity.Critical, 60,
+            "Driver test-signing mode is enabled",
+            "Windows was booted with TESTSIGNING, which allows loading kernel drivers that are not signed by Microsoft. Kernel cheats commonly require this.",
+            "TESTSIGNING");
 
         // Either spelling of the integrity-check switch raises the same finding, so both
         // substrings are tested and one report is made.
-        if (boot.Contains("DISABLE_INTEGRITY_CHECKS", StringComparison.OrdinalIgnoreCase) ||
-            boot.Contains("NOINTEGRITYCHECKS", StringComparison.OrdinalIgnoreCase))
-        {
-            run.Report(FindingCategory.SystemConfiguration, Severity.Critical, EvidenceKind.Configuration, 65,
-                "Kernel code-integrity checks are disabled",
-                "Windows was booted with driver signature enforcement disabled.",
-                metadata: new() { ["systemStartOptions"] = boot });
-        }
+        ReportBootOption(run, boot, Severity.Critical, 65,
+            "Kernel code-integrity checks are disabled",
+            "Windows was booted with driver signature enforcement disabled.",
+            "DISABLE_INTEGRITY_CHECKS", "NOINTEGRITYCHECKS");
 
         // The leading space requires a separator right before DEBUG, so an option such as "
         // NODEBUG" does not contain " DEBUG" and is not reported.
-        if (boot.Contains(" DEBUG", StringComparison.OrdinalIgnoreCase))
-        {
-            run.Report(FindingCategory.SystemConfiguration, Severity.Medium, EvidenceKind.Configuration, 35,
-                "Kernel debugging is enabled",
-                "The system was booted with kernel debugging enabled.",
-                metadata: new() { ["systemStartOptions"] = boot });
-        }
+        ReportBootOption(run, boot, Severity.Medium, 35,
+            "Kernel debugging is enabled",
+            "The system was booted with kernel debugging enabled.",
+            " DEBUG");
 
         // All boot-option checks read one registry value, so it counts as a single examined item.
         run.Examined(1);
@@ -130,6 +120,19 @@
         // ---- Windows Defender -----------------------------------------------------------------
         CheckDefender(context, run);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reports one boot finding when the raw option string contains any of the tokens, with that
+    /// string as metadata. Several matching tokens still give a single finding.
+    /// </summary>
+    private static void ReportBootOption(ModuleRun run, string boot, Severity level, int points,
+        string title, string impact, params string[] tokens)
+    {
+        if (!tokens.Any(t => boot.Contains(t, StringComparison.OrdinalIgnoreCase))) return;
+
+        run.Report(FindingCategory.SystemConfiguration, level, EvidenceKind.Configuration, points, title, impact,
+            metadata: new() { ["systemStartOptions"] = boot });
     }
 
     /// <summary>
